The easing curves are lopsided. The quad family has In, Out, InOut and OutIn forms, but the cube family only has OutCube. There are no sine curves and no curves of arbitrary power, so anyone who needs another shape has to write the half-splitting arithmetic again by hand. The only way to combine two curves, OutIn, hands both curves the raw progress, which makes the result jump at the split. I'd like complete, consistent curve families, plus a way to build new curves from existing ones that stays continuous. Every existing curve must give exactly the same values as today.

The Interp class is a small easing library. Every curve takes a progress value meant to run from 0 to 1 and returns an eased value. The quad family is complete. InQuad squares the progress. OutQuad squares the remainder and subtracts from 1. InOutQuad and OutInQuad remap each half of the range to 0 to 1, run the matching curve, and scale the result back into that half. The cube family stops at OutCube, which cubes the remainder. There is no InCube, no InOutCube and no OutInCube, even though the quad family shows exactly how they would look. Rhythm code already uses OutCube for note motion, and billboard fades use OutQuad. So the curves are in live use, and anyone reaching for the cubic ease-in today has to inline it.

The only general combinator is OutIn. Its own comment says each curve gets the raw progress, not a rescaled one, and split only decides which curve answers. That is a valid tool, but it is easy to misuse. With split 0.5, InQuad first and OutQuad second, OutIn gives InQuad(0.25) = 0.0625 at progress 0.25 and OutQuad(0.75) = 0.9375 at 0.75. At the split the value goes from InQuad(0.5) = 0.25 straight to OutQuad just above 0.5, which is about 0.75. The curve jumps by half its range. The hand-written InOutQuad avoids this with the remap-and-scale pattern, but that pattern exists only inside two concrete functions. It is not available to someone who wants to join, for example, a cubic start to a quadratic finish.

So the need has three parts. The families should be complete and consistent: cube gains In, InOut and OutIn, and a sine family and a general power family sit next to them. There should be a continuous way to join two arbitrary curves at a split. And there should be a direct way to turn an In curve into its Out counterpart, because every Out curve here is the In curve run backwards from the far end.

I leave OutIn alone. Its non-rescaling behaviour is documented and may be relied on, and changing it would alter results for any existing use. Instead I add a second combinator, Join, which does the remapping. For a split s, progress below s goes to the first curve as progress / s, and that result is multiplied by s. Progress from s upward goes to the second curve as (progress − s) / (1 − s), and that result is multiplied by (1 − s) and shifted up by s. With split 0.5 this is exactly the InOutQuad formula: 0.25 gives first(0.5) / 2 and 0.75 gives second(0.5) / 2 + 0.5. Joining InQuad and OutQuad at 0.5 gives 0.125 at 0.25 and 0.5 at the split itself, with no jump. I also extend the OutIn comment so a reader looking for the continuous version is pointed to Join.

The split needs care because it divides. I clamp it to 0 to 1 with Mathf.Clamp01, since UnityEngine is already imported and Mathf is already in use. At split 0 the first branch must never run, or it would divide by zero, so that branch also requires split > 0. Then the second curve gets (progress − 0) / 1, which is simply the raw progress. At split 1 the second branch would compute 0 / 0 when progress is 1, so the first branch also takes every input when the split is exactly 1, and first gets progress / 1. Between those ends the boundary matches InOutQuad: progress strictly below the split goes to the first curve, and the split value itself goes to the second. The comment states this clamping.

Reflect is the other combinator: 1 − ease(1 − progress). Reflect with InQuad at 0.25 gives 1 − InQuad(0.75) = 1 − 0.5625 = 0.4375, which is exactly what OutQuad(0.25) returns. I put that worked value in the doc comment. Reflect makes any new In curve usable as an Out curve without a second hand-written function.

I considered rewriting InOutQuad and OutInQuad as calls to Join, and ruled it out. With split 0.5 the floating-point results would even be identical, because multiplying and dividing by 2 commutes with rounding. The problem is cost: passing InQuad and OutQuad as method groups creates a delegate on every call. These curves are probably evaluated every frame in the rhythm code, so that would add garbage where there is none today. For the same reason, the new InOut and OutIn variants of the cube, sine and power families are written out in the same explicit two-branch style as the quad ones, apart from InOutSine. Join stays the tool for ad hoc combinations, not the engine under the named curves.

The cube family follows the quad pattern directly. InCube returns the cube of the progress. InOutCube gives InCube(0.5) / 2 = 0.0625 at 0.25 and OutCube(0.5) / 2 + 0.5 = 0.9375 at 0.75. OutInCube gives OutCube(0.5) / 2 = 0.4375 at 0.25. OutCube itself is not touched, so existing uses get the same numbers.

The sine family uses Mathf.Cos and Mathf.Sin over a quarter turn. InSine is 1 − cos(progress · π / 2) and OutSine is sin(progress · π / 2). InOutSine can be written in closed form as (1 − cos(progress · π)) / 2. This agrees with the remap-halves definition: at 0.25 it gives (1 − cos(π / 4)) / 2, which is InSine(0.5) / 2. OutInSine uses the explicit two halves like OutInQuad.

The power family takes the exponent as an extra leading parameter, keeping progress last like every other function here. InPow is Mathf.Pow(progress, exponent) and OutPow is 1 − Mathf.Pow(1 − progress, exponent). InOutPow and OutInPow split at 0.5 the same way as the quad forms. Exponent 2 has the shape of the quad family and 3 the shape of the cube family. The values are not guaranteed to be bit-identical, because Pow may round differently from plain multiplication, so the comment only claims the same shape. Exponents below 1 invert the feel: InPow(0.5, 0.25) = 0.5, a fast start. Because these take an exponent, they are not EaseFunction delegates themselves. A caller who wants to pass one on wraps it in a lambda. That is acceptable for occasional use, and the named families cover the common cases without allocation.

One edge case needs a note. The existing curves accept progress outside 0 to 1 and just extrapolate, and nothing clamps it. For the power family that is not harmless. With a fractional exponent, OutPow at progress above 1 raises a negative number to a non-integer power, which gives NaN. I do not clamp silently, because none of the other curves do and callers may rely on overshoot for the polynomial ones. Instead the comment says that fractional exponents need progress within 0 to 1.

The file header comment currently says only that easing curves exist. I widen it to name the families and the two combinators, keeping the counter descriptions word for word. OnceCounter and WrapCounter are untouched. Every existing function keeps its name, signature and body, so OutCube in the note code and OutQuad in the billboard fade produce the same values as before.

A test should check that Join with split 0.5 agrees with InOutQuad at 0, 0.25, 0.5, 0.75 and 1. It should check that Join at split 0 equals the second curve, and at split 1 equals the first, with no NaN at progress 1. It should check that Reflect(InQuad, p) equals OutQuad(p), and Reflect(InCube, p) equals OutCube(p), across a sweep. The InOut and OutIn forms of every family should hit 0, 0.5 and 1 at 0, 0.5 and 1. InPow with exponents 2 and 3 should stay within a small tolerance of InQuad and InCube. Finally, the existing quad and cube values should be checked as unchanged.

@@ -1,5 +1,7 @@
 /*
- * Provides easing curves over a 0 to 1 progress value, plus two small counters. OnceCounter counts
+ * Provides easing curves over a 0 to 1 progress value, plus two small counters. The curves come in
+ * families (power, quad, cube and sine), each with In, Out, InOut and OutIn forms, and Reflect and
+ * Join build new curves out of existing ones. OnceCounter counts
  * a float down to zero once, and WrapCounter steps an index within a fixed count, either wrapping
  * or stopping at the ends.
  */
@@ -16,8 +18,17 @@
     }
 
     /// <summary>
+    /// Turns an In curve into its Out counterpart and back by running it from the far end, e.g.
+    /// Reflect(InQuad, 0.25) = 1 - InQuad(0.75) = 0.4375, the same as OutQuad(0.25).
+    /// </summary>
+    static public float Reflect(EaseFunction ease, float progress)
+    {
+        return 1 - ease(1 - progress);
+    }
+
+    /// <summary>
     /// Each curve gets the raw progress, not a rescaled one; split only decides which curve
-    /// answers.
+    /// answers. Use Join for a curve where each part is remapped and stays continuous.
     /// </summary>
     static public float OutIn(EaseFunction @out, EaseFunction @in, float split, float progress)
     {
@@ -27,6 +38,64 @@
         }
 
         return @in(progress);
+    }
+
+    /// <summary>
+    /// Unlike OutIn, each curve gets its own part of the progress remapped to 0 to 1, and its
+    /// result is scaled back into that part, so two curves that run from 0 to 1 join without a
+    /// jump. With split 0.5, 0.25 gives first(0.5)/2 and 0.75 gives second(0.5)/2 + 0.5. The
+    /// split is clamped to 0 to 1; at 0 only second answers and at 1 only first does.
+    /// </summary>
+    static public float Join(EaseFunction first, EaseFunction second, float split, float progress)
+    {
+        split = Mathf.Clamp01(split);
+
+        if (split > 0 && (progress < split || split == 1))
+        {
+            return first(progress / split) * split;
+        }
+
+        float rest = 1 - split;
+        return second((progress - split) / rest) * rest + split;
+    }
+
+    /// <summary>
+    /// General power curve; exponent 2 has the shape of InQuad and 3 the shape of InCube.
+    /// Exponents below 1 start fast instead of slow, e.g. InPow(0.5, 0.25) = 0.5. Fractional
+    /// exponents need progress within 0 to 1, otherwise the result is NaN.
+    /// </summary>
+    static public float InPow(float exponent, float progress)
+    {
+        return Mathf.Pow(progress, exponent);
+    }
+
+    static public float OutPow(float exponent, float progress)
+    {
+        return 1 - Mathf.Pow(1 - progress, exponent);
+    }
+
+    static public float InOutPow(float exponent, float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return InPow(exponent, progress * 2) / 2;
+        }
+        else
+        {
+            return OutPow(exponent, progress * 2 - 1) / 2 + 0.5f;
+        }
+    }
+
+    static public float OutInPow(float exponent, float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return OutPow(exponent, progress * 2) / 2;
+        }
+        else
+        {
+            return InPow(exponent, progress * 2 - 1) / 2 + 0.5f;
+        }
     }
 
     static public float InQuad(float progress)
@@ -72,10 +141,76 @@
         }
     }
 
+    static public float InCube(float progress)
+    {
+        return progress * progress * progress;
+    }
+
     static public float OutCube(float progress)
     {
         float rem = 1 - progress;
         return 1 - (rem * rem * rem);
+    }
+
+    /// <summary>
+    /// Same halves as InOutQuad, e.g. 0.25 gives InCube(0.5)/2 = 0.0625 and 0.75 gives
+    /// OutCube(0.5)/2 + 0.5 = 0.9375.
+    /// </summary>
+    static public float InOutCube(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return InCube(progress * 2) / 2;
+        }
+        else
+        {
+            return OutCube(progress * 2 - 1) / 2 + 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of InOutCube, e.g. 0.25 gives OutCube(0.5)/2 = 0.4375.
+    /// </summary>
+    static public float OutInCube(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return OutCube(progress * 2) / 2;
+        }
+        else
+        {
+            return InCube(progress * 2 - 1) / 2 + 0.5f;
+        }
+    }
+
+    static public float InSine(float progress)
+    {
+        return 1 - Mathf.Cos(progress * Mathf.PI / 2);
+    }
+
+    static public float OutSine(float progress)
+    {
+        return Mathf.Sin(progress * Mathf.PI / 2);
+    }
+
+    /// <summary>
+    /// Equal to InSine and OutSine on remapped halves, e.g. 0.25 gives InSine(0.5)/2.
+    /// </summary>
+    static public float InOutSine(float progress)
+    {
+        return (1 - Mathf.Cos(progress * Mathf.PI)) / 2;
+    }
+
+    static public float OutInSine(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return OutSine(progress * 2) / 2;
+        }
+        else
+        {
+            return InSine(progress * 2 - 1) / 2 + 0.5f;
+        }
     }
 }
 
